Pressing on the model canvas and releasing with a slightly unsteady hand counts as a tap, yet the view still turns by those few pixels. The cube or floor cell being aimed at shifts under the pointer just before the click lands, and repeated taps nudge the angle. A tap should leave the view exactly where it is, while a real drag should still turn it by its full length.

OnPointerMove makes two decisions that disagree with each other. It compares the travel from the grab point with DragThreshold, which is 4, and sets _orbitMoved only once the sum over both axes exceeds that. Yet it adds the delta to _yaw and _pitch on every move, whatever that comparison says. The existing comment even admits that a jittering tap turns the view a little. This matters because the forge screen sends a click at the pointer when EndOrbit returns false, so the gesture that picks a face is the same one that has just moved that face.

Take a grab at (100, 100) that slides to (102, 101) and is let go. The travel is 3, so _orbitMoved stays false, but today _yaw gains 0.024 and _pitch gains 0.01. With the view held still until the threshold is passed, both angles keep their values and the click meets the picture the user aimed at.

For a real drag I want the held-back travel returned, not discarded. If the same grab goes on to (106, 101), today the two moves add 0.024 and then 0.048 to the yaw, 0.072 in all, with 0.01 on the pitch. Leaving _orbitFrom at the grab point until the threshold is crossed makes the second move's delta (6, 1), which gives the same 0.072 and 0.01. Resetting _orbitFrom at the crossing would avoid a small catch-up step, but every drag would then fall short by the first few pixels. I prefer the step, which is small at these rates, since the final angle then matches what a drag gives now.

That choice also makes _orbitStart redundant. While _orbitMoved is false, _orbitFrom is still the grab point, so the delta is already the whole drag so far; once the flag is set, nobody needs the starting position again. Keeping both would leave two fields holding the same value for exactly as long as _orbitStart matters, so I drop _orbitStart along with its assignment in BeginOrbit. The comments about the threshold and the jittering tap have to change too, because they would describe the old behaviour.

The boundary stays where it is: a travel of exactly 4 is still a tap, and anything above is a drag. A grab that has become a drag stays one even if the pointer returns to its start, because the flag is cleared only by a new grab. The one place a drag can end at a slightly different angle is against the pitch limits, since the early moves are now clamped together instead of one by one. Tests should pin that moves totalling 3 or 4 pixels leave both angles alone, that a crossing move applies the full travel, and that moves after the crossing turn the view immediately, however small they are.

@@ -27,7 +27,6 @@
     bool _orbiting;
     bool _orbitMoved;
     Vector2 _orbitFrom;
-    Vector2 _orbitStart;
     const float DragThreshold = 4f;
 
     /// <param name="widgets">The shared flat-ink widget kit the canvas draws through.</param>
@@ -101,10 +100,12 @@
         _orbiting = true;
         _orbitMoved = false;
         _orbitFrom = position;
-        _orbitStart = position;
-    }
-
-    /// <summary>Rotate the view by how far the pointer has moved since the last position handled.</summary>
+    }
+
+    /// <summary>
+    /// Rotate the view by how far the pointer has moved since the last position handled. The view
+    /// holds still until the grab counts as a drag, so a tap that jitters never turns it.
+    /// </summary>
     /// <param name="position">The pointer's current position, in window pixels.</param>
     public void OnPointerMove(Vector2 position)
     {
@@ -113,16 +114,19 @@
             return;
         }
         Vector2 delta = position - _orbitFrom;
+        if (!_orbitMoved)
+        {
+            // _orbitFrom is still the grab point here, so the test is against the whole drag: up to
+            // four pixels (summed on both axes) from where it started, the grab may yet be a tap.
+            if (MathF.Abs(delta.X) + MathF.Abs(delta.Y) <= DragThreshold)
+            {
+                return;
+            }
+            _orbitMoved = true;
+        }
+        // The move that crosses the threshold brings the held-back travel with it, so a drag turns
+        // the view by its full length.
         _orbitFrom = position;
-        // The test is against the whole drag from the grab point, so once the pointer is over four
-        // pixels (summed on both axes) from where it started, the grab counts as a drag.
-        Vector2 total = position - _orbitStart;
-        if (MathF.Abs(total.X) + MathF.Abs(total.Y) > DragThreshold)
-        {
-            _orbitMoved = true;
-        }
-        // The pointer is applied even below the threshold, so a tap that jitters still turns the
-        // view a little.
         _yaw += delta.X * 0.012f;
         // Pitch stops short of ±π/2 (about ±77°), so the view never turns over the top or bottom.
         _pitch = Math.Clamp(_pitch + delta.Y * 0.01f, -1.35f, 1.35f);
